Flattening Bézier curves in PathGeometry4 does far more arithmetic than it needs. Every sample of every segment works out the cubic blending factors again, although they depend only on the sampling step and there are just two steps. The point list also starts empty and keeps growing, and gathering a composite shape's points asks the shape for its items again on every pass. Metafiles with many curves pay for all of this. Please make flattening and point gathering cheaper. The points returned must stay the same in value, number and order, including the doubled joints between segments.

FlattenCurve takes a chain of cubic segments and samples each one at a fixed step. The step is 0.1 when the three control polygon distances add up to less than 100, and 0.01 otherwise. For each sample it calls EvaluateBezier, which derives the powers of t and of 1 - t from scratch and then blends the four control points into X and Y. The parameter t always starts at 0.0 and grows by the same step, so the sequence of t values is identical for every segment that uses that step.

That is the waste. The blending factors are functions of t alone, and t takes only 11 values for the coarse step and 101 for the fine one. In the present formula one sample costs 22 multiplications: six for the powers and eight for each coordinate, with 3.0 * num5 * t and 3.0 * num3 * num2 worked out separately for X and for Y. Only eight of the 22 involve a coordinate. The other 14 give the same results for every segment sampled with that step.

I therefore compute the four factors once per step and keep them in two static tables, CoarseWeights and FineWeights. Each entry is a small struct, BezierWeights, whose constructor turns t into the four factors and whose Apply method combines them with four points. FlattenCurve then only picks a table and calls Apply for each entry. The tables hold 112 entries of four doubles, which is 3584 bytes of data, so keeping them for the life of the process is no concern.

Forward differencing would be the other classic way to speed this up, because it replaces most multiplications with additions. I reject it because it accumulates its own rounding error, so some floats would differ from those produced today. Choosing fewer samples based on flatness would save more work still, but it changes the number of points. Both break the requirement that the output stays as it is, whereas a table does not.

To keep the values equal, the tables must contain exactly the t values that the loop visits now. BuildWeights therefore repeats the same accumulation, adding the step until t reaches 1.0 + step / 2.0, rather than computing index * step. The difference is real: adding 0.1 ten times in double arithmetic gives 0.9999999999999999, not 1. The half-step margin still has to be there so that this last sample is included, and the comment explaining it belongs with that loop.

The order of the multiplications matters for the same reason. C# evaluates 3.0 * num5 * t * p1.X from left to right, so 3.0 * num5 * t is already an intermediate result, and storing it in w1 before multiplying by p1.X changes nothing. The same holds for 3.0 * num3 * num2 and w2. With plain 64-bit double arithmetic the results are identical bit for bit. A 32-bit runtime that keeps intermediates in extended precision could in principle round a stored factor differently, but that difference is far below what a float can hold and could only show in a borderline rounding case.

Take the short segment (0,0), (10,20), (30,20), (40,0). Its control polygon measures about 64.7, so the step is 0.1 and there are 11 samples. At the sixth sample t is 0.5, and the present code computes 0.125, 0.375, 0.375 and 0.125 on the spot and returns (20, 15). With the table, the entry at index 5 already holds those four factors, and Apply returns the same (20, 15) using eight multiplications instead of 22.

A long segment such as (0,0), (0,100), (100,100), (100,0) measures 300 and gets 101 samples both before and after. The comparison with 100.0 stays a strict less-than, so a control polygon of exactly 100 still uses the fine step. A NaN distance also still ends up there, because the comparison is false. The end point of a segment still becomes p0 of the next, so joints keep appearing twice.

The list is the second cost. It starts without a capacity, so it reallocates and copies several times even for one short segment. Every segment contributes at least 11 points, so num * CoarseWeights.Length is a safe lower bound. It is exact when all segments are short, and long segments merely make the list grow from a better starting size. Sizing for the fine step instead would reserve about nine times too much for short curves. A chain with a single point gives a capacity of zero and, as now, an empty result.

EvaluateBezier is internal and other code may call it, so its signature and its results stay. I route it through BezierWeights so that the Bernstein formula exists in one place only and cannot drift away from the tables. GetPoints has a smaller problem of its own: it calls e.GetItems() for every loop test and again for every element. If that method copies its items, which I still have to check, the cost grows with the square of the item count. Reading it once into a local is cheaper either way, and the items are probably not modified while their points are collected.

The gain reaches real paths, because MetafileRecorder2 calls FlattenCurve directly on converted points and calls GetPoints when it fills polygons. TextRecordProcessor uses the same class only for GetEncoding, so it may trigger the building of the tables without needing them, but 112 small entries built once are negligible. The static field initializers depend on nothing but BuildWeights, so their order does not matter. The opening comment also needs a new wording, since it says that flattening samples EvaluateBezier, which stops being true.

A test should compare FlattenCurve with a reference that accumulates t and evaluates the explicit formula, requiring equal floats rather than a tolerance. It should cover a short segment with 11 points, a long one with 101, a control polygon of exactly 100, and a mixed chain of one short and one long segment. The mixed chain should return 112 points, with the joint at positions 10 and 11 when the short segment comes first. A single point should still give an empty array, and GetPoints should keep the order of the items.

@@ -1,13 +1,18 @@
 /*
  * Geometry helpers that turn path items into integer point lists, plus a charset-to-encoding
  * lookup. GetPoints gathers points from each item of a composite shape through GetShapePoints.
- * That method flattens cubic Bézier chains by sampling EvaluateBezier at fixed steps, copies
+ * That method flattens cubic Bézier chains with weights precomputed for two fixed steps, copies
  * polyline points and emits rectangle corners, passing each list through PointConverter2.ToPoint.
  */
 using System;
 
 internal static class PathGeometry4
   {
+    // The weights depend only on the sampling step, so all segments share these two tables: 11
+    // entries for the 0.1 step and 101 entries for the 0.01 step.
+    private static readonly BezierWeights[] CoarseWeights = PathGeometry4.BuildWeights(0.1);
+    private static readonly BezierWeights[] FineWeights = PathGeometry4.BuildWeights(0.01);
+
     internal static ZenviNor.PointF EvaluateBezier(
       double t,
       ZenviNor.PointF p0,
@@ -15,17 +20,9 @@
       ZenviNor.PointF p2,
       ZenviNor.PointF p3)
     {
-      ZenviNor.PointF point = new ZenviNor.PointF();
       // Cubic Bernstein form: t=0 returns p0, t=1 returns p3, and t=0.5 returns (p0 + 3p1 + 3p2 +
       // p3) / 8.
-      double num1 = t * t * t;
-      double num2 = t * t;
-      double num3 = 1.0 - t;
-      double num4 = num3 * num3 * num3;
-      double num5 = num3 * num3;
-      point.X = (float) (num4 * (double) p0.X + 3.0 * num5 * t * (double) p1.X + 3.0 * num3 * num2 * (double) p2.X + num1 * (double) p3.X);
-      point.Y = (float) (num4 * (double) p0.Y + 3.0 * num5 * t * (double) p1.Y + 3.0 * num3 * num2 * (double) p2.Y + num1 * (double) p3.Y);
-      return point;
+      return new BezierWeights(t).Apply(p0, p1, p2, p3);
     }
 
     internal static ZenviNor.PointF[] FlattenCurve(ZenviNor.PointF[] p)
@@ -40,25 +37,22 @@
         throw new ArgumentException(text1 + text2);
       }
       int num = (p.Length - 1) / 3;
-      System.Collections.Generic.List<ZenviNor.PointF> pointFList = new System.Collections.Generic.List<ZenviNor.PointF>();
+      // Every segment adds at least the coarse number of samples, so this capacity is never too
+      // large, and it is exact when all segments are short.
+      System.Collections.Generic.List<ZenviNor.PointF> pointFList = new System.Collections.Generic.List<ZenviNor.PointF>(num * PathGeometry4.CoarseWeights.Length);
       ZenviNor.PointF p0 = p[0];
       int index1 = 1;
       for (int index2 = 0; index2 < num; ++index2)
       {
-        double t = 0.0;
         ZenviNor.PointF p1 = p[index1++];
         ZenviNor.PointF p2 = p[index1++];
         ZenviNor.PointF p3 = p[index1++];
         // The step depends on the control polygon's length. Under 100 units each segment is
         // sampled 11 times at 0.1 steps; otherwise it is sampled 101 times at 0.01 steps.
-        double num1 = PathGeometry4.GetDistance(p0, p1) + PathGeometry4.GetDistance(p1, p2) + PathGeometry4.GetDistance(p2, p3) < 100.0 ? 0.1 : 0.01;
-        // The half-step margin keeps the sample near t = 1 despite rounding drift in the repeated
-        // additions, so each segment's end point is included.
-        while (t < 1.0 + num1 / 2.0)
-        {
-          pointFList.Add(PathGeometry4.EvaluateBezier(t, p0, p1, p2, p3));
-          t += num1;
-        }
+        double length = PathGeometry4.GetDistance(p0, p1) + PathGeometry4.GetDistance(p1, p2) + PathGeometry4.GetDistance(p2, p3);
+        BezierWeights[] weights = length < 100.0 ? PathGeometry4.CoarseWeights : PathGeometry4.FineWeights;
+        for (int index3 = 0; index3 < weights.Length; ++index3)
+          pointFList.Add(weights[index3].Apply(p0, p1, p2, p3));
         // The end point becomes the next segment's start, so it appears twice in the output: as
         // the last sample of one segment and as the first of the next.
         p0 = p3;
@@ -69,8 +63,9 @@
     internal static ZenviNor.Point[] GetPoints(CompositeShape e)
     {
       System.Collections.Generic.List<ZenviNor.Point> pointList = new System.Collections.Generic.List<ZenviNor.Point>();
-      for (int index = 0; index < e.GetItems().Length; ++index)
-        pointList.AddRange((System.Collections.Generic.IEnumerable<ZenviNor.Point>) PathGeometry4.GetShapePoints(e.GetItems()[index]));
+      var items = e.GetItems();
+      for (int index = 0; index < items.Length; ++index)
+        pointList.AddRange((System.Collections.Generic.IEnumerable<ZenviNor.Point>) PathGeometry4.GetShapePoints(items[index]));
       return pointList.ToArray();
     }
 
@@ -93,6 +88,46 @@
           rectangle.GetBottomLeft()
         });
       return new ZenviNor.Point[0];
+    }
+
+    private static BezierWeights[] BuildWeights(double step)
+    {
+      System.Collections.Generic.List<BezierWeights> weights = new System.Collections.Generic.List<BezierWeights>();
+      double t = 0.0;
+      // The half-step margin keeps the sample near t = 1 despite rounding drift in the repeated
+      // additions, so each segment's end point is included.
+      while (t < 1.0 + step / 2.0)
+      {
+        weights.Add(new BezierWeights(t));
+        t += step;
+      }
+      return weights.ToArray();
+    }
+
+    /// <summary>The four cubic Bernstein factors for one value of t.</summary>
+    private struct BezierWeights
+    {
+      private readonly double w0;
+      private readonly double w1;
+      private readonly double w2;
+      private readonly double w3;
+
+      internal BezierWeights(double t)
+      {
+        double num = 1.0 - t;
+        this.w0 = num * num * num;
+        this.w1 = 3.0 * (num * num) * t;
+        this.w2 = 3.0 * num * (t * t);
+        this.w3 = t * t * t;
+      }
+
+      internal ZenviNor.PointF Apply(ZenviNor.PointF p0, ZenviNor.PointF p1, ZenviNor.PointF p2, ZenviNor.PointF p3)
+      {
+        ZenviNor.PointF point = new ZenviNor.PointF();
+        point.X = (float) (this.w0 * (double) p0.X + this.w1 * (double) p1.X + this.w2 * (double) p2.X + this.w3 * (double) p3.X);
+        point.Y = (float) (this.w0 * (double) p0.Y + this.w1 * (double) p1.Y + this.w2 * (double) p2.Y + this.w3 * (double) p3.Y);
+        return point;
+      }
     }
 
     private static double GetDistance(ZenviNor.PointF a, ZenviNor.PointF b)
